Setting damping or dry friction on a rectangular joint gives the caller no sign when the component turns the value down: the old value stays and nothing is reported. Callers should be able to tell whether their value was taken, while existing calls keep working unchanged.

Both SetDampingAsync and SetDryFrictionAsync ask the component first when HasComponent is true, and they store the local value only if the component answers 0. Any other answer takes a bare return, so linearDamping or linearFriction keeps its old value. Since both methods return a plain Task, that refusal looks exactly like success to whoever awaits it. The component's own setters return Task<int>, so the information arrives here and is then dropped.

I want both methods to return Task<bool>: false on the refusal path, true once the field has been stored. A caller could instead read the field back and compare, but that fails when the refused value equals the one already held, and it makes every caller know the storing rule. Passing the raw int through is the other option, but there is no such code to give when no component exists, and the only distinction these methods make is zero against non-zero. Throwing on refusal would break callers that pass today.

Take linearDamping at (0, 0) and a call with (5, 5). If the component answers 1, the present code completes and leaves (0, 0) with no hint; the new code leaves (0, 0) too, but yields false. If the component answers 0, the field becomes (5, 5) in both cases, and the result is now true. Without a component the value is stored locally as before, and I count that as true, because the joint did keep the value. The doc comments should say so, since true then does not mean that a component has applied anything.

Task<bool> derives from Task, so callers that await the call as a statement or hold the result as a Task still compile from source; assemblies built against the old signature need a rebuild. A test should pin three cases for each method: no component, an answer of 0, and a non-zero answer, checking both the result and the field. It should also cover a refused value equal to the stored one, where only the result reveals the refusal.

@@ -143,30 +143,38 @@
 		/// The local value is stored when there is no component, or when the component returns 0;
 		/// any other result keeps the old value.
 		/// </summary>
-		public async Task SetDampingAsync(Vector2 linDamping)
+		/// <returns>True if the value was stored, false if the component refused it.</returns>
+		public async Task<bool> SetDampingAsync(Vector2 linDamping)
 		{
 			if (HasComponent)
 			{
 				if (await m_component.SetDampingAsync(linDamping) != 0)
 				{
-					return;
+					return false;
 				}
 			}
 
 			linearDamping = linDamping;
-		}
-
-		public async Task SetDryFrictionAsync(Vector2 linFriction)
+			return true;
+		}
+
+		/// <summary>
+		/// The local value is stored when there is no component, or when the component returns 0;
+		/// any other result keeps the old value.
+		/// </summary>
+		/// <returns>True if the value was stored, false if the component refused it.</returns>
+		public async Task<bool> SetDryFrictionAsync(Vector2 linFriction)
 		{
 			if (HasComponent)
 			{
 				if (await m_component.SetDryFrictionAsync(linFriction) != 0)
 				{
-					return;
+					return false;
 				}
 			}
 
 			linearFriction = linFriction;
+			return true;
 		}
 
 		/// <summary>
